The analytics tests fill the event queue past its limit only once, before anything is sent. Nothing checks that a sent batch makes room for later events, so a queue that stays closed after its first overflow would go unnoticed. Cover that case, including the limit applying again.

The present assertions on the queue limit expect two batches, 3 then 2, carrying sessions 1 to 5, with sessions 6 and 7 never appearing. That pins down what happens when too many events arrive before any send. It says nothing about the queue afterwards: no event in that scenario is raised once a batch has gone out, so the recovery from an overflow is unchecked.

That gap matters because a plausible mistake passes the present checks. Suppose the limit counted every event ever accepted instead of the events still waiting. Sessions 1 to 5 would go out as 3 and 2, exactly as expected now, yet analytics would stay silent for the rest of the process. The opposite mistake, a limit that stops applying after the first sent batch, would slip through in the same way.

I add a separate scenario instead of stretching the existing one, so that a failure says directly whether the first overflow or the refilling is broken. Six events are raised first, so session 6 is turned away. One Flush sends 1, 2 and 3 and leaves 4 and 5 waiting. Sessions 7 to 10 follow: 7, 8 and 9 bring the queue back to exactly 5, and 10 is over the limit again. Two more flushes should give batch sizes 3, 3 and 2 and the session order 1, 2, 3, 4, 5, 7, 8, 9. With the faulty lifetime count described above, the sizes would be 3 and 2 and sessions 7 to 9 would be missing, so the new assertions fail where the present ones do not.

Checking the order as well as the sizes matters, since it shows that newer events line up behind the ones left over from the first batch. I flush directly, so neither the clock nor the worker's waiting plays a part. I leave out what happens to room after a failed send, because whether such events are kept still has to be checked. The opening comment lists what the recorded batches show, so it gains a mention of the freed room.

@@ -3,8 +3,9 @@
  * a delay that cancels after its first wait, a settable clock and a consent flag read through a
  * function feature manager. Each test queues SynchronizationStarted events and then calls Flush
  * directly or runs the dispatcher loop for one pass. The recorded batches and waits show the queue
- * limit, the batch size, the send threshold, partial sends after the wait time and the back-off
- * after a failure. A last test unpacks the gzip JSON content built for a batch.
+ * limit, the room that a sent batch frees, the batch size, the send threshold, partial sends after
+ * the wait time and the back-off after a failure. A last test unpacks the gzip JSON content built
+ * for a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,28 @@
         }
 
         [Fact]
+        public async Task Full_queue_accepts_events_again_once_a_sent_batch_has_made_room()
+        {
+            consent = true;
+            for (var session = 1; session <= 6; session++)
+            {
+                StartSync(session);
+            }
+
+            // Sending 3 of the 5 kept events leaves room for sessions 7 to 9, but not for 10.
+            await dispatcher.Flush(CancellationToken.None);
+            for (var session = 7; session <= 10; session++)
+            {
+                StartSync(session);
+            }
+            await dispatcher.Flush(CancellationToken.None);
+            await dispatcher.Flush(CancellationToken.None);
+
+            Assert.Equal(new[] { 3, 3, 2 }, sender.Batches.Select(b => b.Count));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 7, 8, 9 }, sender.Batches.SelectMany(b => b).Cast<SynchronizationEvent>().Select(e => e.SyncSessionId));
+        }
+
+        [Fact]
         public async Task Worker_sends_once_the_threshold_is_reached_and_backs_off_after_a_failure()
         {
             consent = true;
